A replacement radio data repository can only be supplied as a finished instance, and it is forgotten as soon as the repository is cleared. The next request then silently builds the standard repository, although the documentation says that rebinding turns automatic detection off. Anyone running with a substitute repository has to supply it again after every cleardown. Let callers say once how the repository is to be built, and have that choice survive clearing until they withdraw it. Supplying an instance must keep working as it does today, and the documentation should state how long each kind of replacement lasts.

The class keeps a single static field, `_RadioDataRepository`, and everything depends on whether it is null. `Clear` sets it to null, and the next `Get` that finds it null under the lock goes straight to `new RadioDataRepository(...)`. A value supplied through `Rebind` lives in that same field, so clearing throws away both the instance and the fact that somebody chose a replacement. The summary on `Rebind` promises that further automatic detection is disabled, and that is only true until the first clear.

This matters because the kernel cleardown calls `Clear` here as part of its normal work. Suppose a caller rebinds to a substitute A. `Get()` returns A, the cleardown runs, and the following `Get()` returns a freshly built standard `RadioDataRepository` with no sign that anything changed. Keeping A alive across the clear would be wrong too, since a cleardown is presumably meant to drop old state. What has to survive is the way to build a repository, not the repository itself.

So I add a second static field holding a function, and a `RebindFactory` method that sets it. I considered making `Clear` put back the last rebound instance, but that changes what existing callers of `Rebind` get and hands out a repository that was supposed to be gone. I also considered a second overload named `Rebind`, but then a literal `Rebind(null)` would fit both an interface and a delegate parameter and stop compiling. A separate name avoids that.

In `Get` the function is consulted inside the lock, after the second null check and before the standard construction. That keeps the existing guarantee that concurrent first calls do not store two repositories. It receives `depth + 1`, matching how the standard path calls `Kernel_RadioDataContextFactory.Get`, so a function that resolves other kernel entries can carry the nesting depth on. With a function that makes a new substitute each time, `Get(0)` calls it with 1 and returns B1, further calls return B1, and after `Clear` a `Get(3)` calls it with 4 and returns B2. With no function bound, the same calls build the standard type as they do now.

The function's result is returned as it is, so it has to be complete when handed over. If it returns null, I throw an `InvalidOperationException` instead of storing nothing and passing null to callers that would fail later, far from the cause. If the function itself throws, nothing has been stored and the next `Get` tries again. The lock is held while it runs, and a function that calls this `Get` on the same thread would re-enter and recurse without end, so the documentation forbids that.

The two kinds of replacement need a clear order. Binding a function drops the current instance under the same lock, so the choice takes effect on the next `Get` even when a repository already exists. An instance given to `Rebind` afterwards wins until `Clear`, and then the function applies again. Passing null to `RebindFactory` withdraws the function and returns to the standard type. Models that already hold a repository in their own property keep it, so binding belongs early in start-up. The comment in `Clear` and the summary on `Rebind` both need new wording to stay true.

Tests should pin down that a bound function is used for the first `Get` and again after `Clear`, that it runs once between clears, and that it sees the incremented depth. They should also cover a rebound instance winning until the clear, a null function restoring the standard build, and a null result raising the exception and leaving nothing stored. One check without any function should confirm that rebinding an instance and then clearing still leads to the standard repository.

@@ -1,3 +1,4 @@
+using System;
 using Nokia.Media.AudioAgent.Core.Data;
 using Nokia.Media.AudioAgent.Core.Data.Interfaces;
 
@@ -16,6 +17,11 @@
         private static IRadioDataRepository _RadioDataRepository;
 
         /// <summary>
+        /// Holds the optional function that builds the repository in place of the default type
+        /// </summary>
+        private static Func<int, IRadioDataRepository> _RadioDataRepositoryFactory;
+
+        /// <summary>
         /// Nested getter for IRadioDataRepository.
         /// </summary>
         /// <param name="depth">Depth of nesting injections</param>
@@ -29,6 +35,17 @@
                 // This check under the lock stops a concurrent first call from storing a second
                 // repository.
                 if (_RadioDataRepository != null) return _RadioDataRepository;
+                if (_RadioDataRepositoryFactory != null)
+                {
+                    // A bound function hands over a finished repository, so it is returned as is.
+                    IRadioDataRepository custom = _RadioDataRepositoryFactory(depth + 1);
+                    if (custom == null)
+                    {
+                        throw new InvalidOperationException("The bound factory returned no IRadioDataRepository.");
+                    }
+                    _RadioDataRepository = custom;
+                    return custom;
+                }
                 // The data context factory is a constructor dependency and is resolved inside the
                 // lock, before publishing.
                 t = new RadioDataRepository(Kernel_RadioDataContextFactory.Get(depth + 1));
@@ -44,13 +61,28 @@
 
         public static void Clear()
         {
-            // Clearing makes the next Get build a new repository with a context factory fetched
-            // again.
+            // Clearing makes the next Get build a new repository, either through the function bound
+            // with RebindFactory, which is kept, or with a context factory fetched again.
             _RadioDataRepository = null;
         }
         
         /// <summary>
-        /// Sets the underlying IRadioDataRepository member. This disables further automatic detection of the type.
+        /// Sets the function that builds the repository and drops the current instance. The function
+        /// stays bound when Clear is called. It runs under the lock and must not call Get itself.
+        /// </summary>
+        /// <param name="factory">Builds the repository from the injection depth; null restores the default type</param>
+        public static void RebindFactory(Func<int, IRadioDataRepository> factory)
+        {
+            lock (typeof(IRadioDataRepository))
+            {
+                _RadioDataRepositoryFactory = factory;
+                _RadioDataRepository = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the underlying IRadioDataRepository member. This disables further automatic detection of the type
+        /// until Clear is called. Use RebindFactory for a replacement that outlasts Clear.
         /// </summary>
         /// <param name="value">Value of he new type</param>
         public static void Rebind(IRadioDataRepository value)
